A pregnancy exam can record a heartbeat, vesicle size and gestation length, but has no field for whether the mare is carrying twins. Vets need to answer that as an optional Yes/No on the pregnancy exam, so a twin pregnancy stands out instead of being buried in free text.

The constructor binds three pregnancy-specific traits to RecordTypes.PregnancyExam: Heartbeat with 3, VesicleSize with 2 and GestationLength with 1. None of them says how many embryos were seen. A mare with one live embryo and a mare with two both come out as Heartbeat "Yes", and the difference has nowhere structured to go. Twins change how a pregnancy is managed, so this belongs in a field of its own.

I add a Twins trait built the same way as Heartbeat: a DataType.Bool template with BoolYesNo as its metadata, passed through ReservedTraits.InitReserved under a key equal to the property name. Widening Heartbeat to carry a count would change the meaning of answers already saved, and a numeric embryo count asks for more than the question needs. I give it a description because a bare "Twins" leaves open whether a suspected second vesicle counts; the text says Yes when more than one embryo is seen.

The number is 4, which is free among the pregnancy traits here and leaves 1, 2 and 3 where they are. If the number drives display order, as it probably does, the new field lands right after Heartbeat. I pass no required flag, just as Heartbeat does not, so an exam without an answer should stay acceptable. The comment above these calls speaks of three traits and the numbers 3, 2 and 1, and the comment on the Yes/No traits lists its users by name, so both need to include the new one.

Callers build the set with new IxriVanTraits(), and that still compiles because the constructor takes no arguments. What they will notice is one more trait in the template. Today these calls give PregnancyExam the numbers 3, 2 and 1; afterwards they give 4, 3, 2 and 1. A test should pin that Twins is attached to PregnancyExam only, is not required, offers "No" and "Yes", and that the other three keep their numbers. How templates already saved pick up a new reserved trait still has to be checked.

@@ -35,9 +35,10 @@
             // RecordTypes.ExamForms attaches the one trait, as required, to Exam, ReproExam and
             // PregnancyExam.
             ExamDate = ReservedTraits.InitReserved(ExamDate, this, "ExamDate", RecordTypes.ExamForms, 0, required: true);
-            // The three pregnancy traits go only to PregnancyExam. They take the numbers 3, 2 and
-            // 1 while the calls run in the opposite order, so the call order does not set the
-            // number.
+            // The four pregnancy traits go only to PregnancyExam. They take the numbers 4, 3, 2
+            // and 1 in call order, highest first, so the call order does not set the number.
+            // Twins is optional, like the other three.
+            Twins = ReservedTraits.InitReserved(Twins, this, "Twins", RecordTypes.PregnancyExam, 4);
             Heartbeat = ReservedTraits.InitReserved(Heartbeat, this, "Heartbeat", RecordTypes.PregnancyExam, 3);
             VesicleSize = ReservedTraits.InitReserved(VesicleSize, this, "VesicleSize", RecordTypes.PregnancyExam, 2);
             GestationLength = ReservedTraits.InitReserved(GestationLength, this, "GestationLength", RecordTypes.PregnancyExam, 1);
@@ -370,8 +371,8 @@
         };
 
         /// <summary>
-        /// Ovulation, Bred, Pregnant, EmTransf and Heartbeat each read BoolYesNo, so each holds its
-        /// own copy of the Yes/No list.
+        /// Ovulation, Bred, Pregnant, EmTransf, Twins and Heartbeat each read BoolYesNo, so each
+        /// holds its own copy of the Yes/No list.
         /// </summary>
         public Trait Ovulation { get; } = new Trait("Ovulation", DataType.Bool)
         {
@@ -398,6 +399,14 @@
         #endregion
 
         #region Pregnancy traits
+        /// <summary>
+        /// Whether the mare is carrying more than one embryo (PregnancyExam)
+        /// </summary>
+        public Trait Twins { get; } = new Trait("Twins", DataType.Bool)
+        {
+            Description = "Yes if more than one embryo is seen",
+            MetaData = BoolYesNo
+        };
         public Trait Heartbeat { get; } = new Trait("Heartbeat", DataType.Bool)
         {
             DataType = DataType.Bool,
